When the record of the last used profile is missing or unreadable, the game starts on Profile1 even if the player's only profile sits in another slot, so their settings and progress seem lost. Startup should pick an existing profile, using Profile1 only when none exists.

loadDefault asks getLastLoaded for a name and throws away the bool it returns. As its comment says, on any failure the out name is already Profile1, so loading carries on with that slot whether or not anything is in it. App calls loadDefault, so this decides what the player lands on. It also sticks: loadProfile records the name it loaded as last loaded, so one bad read of that small file can make an empty Profile1 the remembered choice for later starts too.

The failure signal already exists, so I act on it in loadDefault and leave getLastLoaded as the method that only reports what was recorded. When it returns false, I walk the slots from 1 up to MAX_PROFILES and take the first one for which hasProfile answers true. ProfileScreen already relies on hasProfile when it decides whether a slot is in use, so both places share one idea of an existing profile. Picking the most recently written profile would be a better guess, but it needs file times from the save device, and I would have to check that it offers them. Lowest number first is predictable.

Suppose the record is unreadable and only Profile3 has a file. Today profileName is Profile1 and the player gets that slot. With the change, slots 1 and 2 are passed over and Profile3 is loaded. If Profile1 and Profile3 both have files, the answer is Profile1, as it is now, and if no slot has one the final return still gives Profile1. A name that getLastLoaded reads successfully is used untouched, even if its file has since gone.

ProfileScreen also counts a slot as used when ProgressManager has a save for it. I look only at profile files, so a slot with progress but no profile file is not picked. Tests should pin the case with only Profile3, the case with no profiles, and a valid record winning over a lower slot. The header comment promises a plain fall back to Profile1, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Owns the save devices and the active profile. Initialize must run first: it builds a local
  * device rooted at the user data path and a separate dev device under the content "Saves" folder.
- * loadDefault reads the last used profile name from a small file and falls back to Profile1.
+ * loadDefault reads the last used profile name from a small file; failing that, it picks the
+ * lowest numbered profile that has a file, or Profile1 when there is none.
  * loadProfile then reads the profile, makes it active, applies it to controls and config, resets
  * the app, loads progress and records the name as last loaded. In trial mode, with no device, or
  * with ConfigOptions.AllowSaveLoad off, loads return default profiles and saves return NOSAVE.
@@ -167,11 +168,31 @@
         public static LoadResult loadDefault()
         {
             string profileName;
-            // The bool result is not used: on any failure the out name is already Profile1, so
-            // loading carries on with that profile.
-            getLastLoaded(out profileName);
+            // Without a usable last loaded name, prefer a profile that already exists over
+            // starting on an empty slot.
+            if (!getLastLoaded(out profileName))
+            {
+                profileName = getFirstExistingProfileName();
+            }
 
             return loadProfile(profileName);
+        }
+
+        //-------------------------------------------
+
+        private static string getFirstExistingProfileName()
+        {
+            for (int i = 1; i <= MAX_PROFILES; ++i)
+            {
+                string candidateName = PROFILE_BASE_NAME + i;
+
+                if (hasProfile(candidateName))
+                {
+                    return candidateName;
+                }
+            }
+
+            return PROFILE_BASE_NAME + "1";
         }
 
         //-------------------------------------------
